Bindings that go through PointsToPixConverter are always scaled horizontally, even when the bound value is a height or a top offset, and the converter parameter is ignored. Let a binding ask for vertical scaling through its converter parameter, in both conversion directions, accepting the direction's name as plain XAML text. Bindings that give no parameter, or an unrelated one, must keep converting as they do today.

Convert and ConvertBack both pass LengthDirection.Horizontal as a constant, so the axis is fixed before the binding has any say. The class already distinguishes the two axes: the enum has Vertical and Horizontal, and both PixelsToPoints and PointsToPixels take a direction. Code elsewhere in the program uses that, asking for Vertical by name when it works with heights and line sizes. Only the binding route lacks the choice, because the parameter argument arrives and is never read.

The parameter is the natural carrier. WPF hands the same ConverterParameter to Convert and ConvertBack, so a two-way binding scales along one axis both ways without extra state. A settable property on the converter would also work, but it would need a separate resource instance per axis and would leave the existing argument unused. A second converter class would repeat the same two calls. I prefer one small private helper that turns the parameter into a LengthDirection, used by both methods so they cannot disagree.

Two forms of parameter matter. A ConverterParameter written as an attribute arrives as a string, and the enum is nested in the converter, which makes it clumsy to reference from XAML, so the text Vertical has to work. I compare it without regard to case and trim surrounding blanks. Code that builds a binding can pass the enum value itself, and that is taken as it is. Everything else, including null, falls back to Horizontal. Throwing on unknown text would be stricter, but a parameter that is harmless today would then start to break its binding. For the same reason I cannot lean on the enum's default, since Vertical is its first member and an unset value would silently flip the axis.

Take Convert with the value 125 and the parameter "Vertical". At present it returns PixelsToPoints(125, LengthDirection.Horizontal); afterwards it returns PixelsToPoints(125, LengthDirection.Vertical). With a null parameter, or with "Height", the call stays PixelsToPoints(125, LengthDirection.Horizontal) before and after. ConvertBack follows the same pattern through PointsToPixels. The rounding through System.Convert.ToInt32 is untouched, so 12.6 still becomes 13 before scaling on either axis. The one difference an existing binding could notice is if it already passes Vertical and has been ignored; it would now get what it asks for. Whether any XAML does so still has to be checked.

The class summary says that the parameter is ignored and that scaling is always horizontal, so it has to change along with the behaviour. A test should pin that null, an empty string and unrelated text give the same result as an explicit horizontal call, that "Vertical", " vertical " and the enum value match the explicit vertical call, and that this holds in both directions. Comparing against the public methods, not against fixed numbers, keeps such a test independent of the screen it runs on.

@@ -148,9 +148,10 @@
         }
 
     /// <summary>
-    /// Both directions use horizontal scaling and ignore targetType, parameter and culture. The
-    /// input goes through Convert.ToInt32, which rounds fractional values and throws on non-numeric
-    /// input.
+    /// As a binding converter it scales horizontally unless the ConverterParameter asks for
+    /// Vertical, either as text or as a LengthDirection value. Convert and ConvertBack read the
+    /// parameter the same way and ignore targetType and culture. The input goes through
+    /// Convert.ToInt32, which rounds fractional values and throws on non-numeric input.
     /// </summary>
     public class PointsToPixConverter : System.Windows.Data.IValueConverter
     {
@@ -188,15 +189,35 @@
             Vertical,
             Horizontal
         }
+
+        /// <summary>
+        /// Reads the scaling direction from a ConverterParameter. XAML attributes deliver it as a
+        /// string, which is matched without regard to case or surrounding blanks. Null and
+        /// anything unrecognised mean Horizontal.
+        /// </summary>
+        private static LengthDirection DirectionFromParameter(object parameter)
+        {
+            if (parameter is LengthDirection)
+            {
+                return (LengthDirection)parameter;
+            }
+            string name = parameter as string;
+            if (name != null && string.Equals(name.Trim(), LengthDirection.Vertical.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return LengthDirection.Vertical;
+            }
+            return LengthDirection.Horizontal;
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return PixelsToPoints(System.Convert.ToInt32(value), LengthDirection.Horizontal);
+            return PixelsToPoints(System.Convert.ToInt32(value), DirectionFromParameter(parameter));
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is rounded to an int before scaling, so fractional points are lost.
-            return PointsToPixels(System.Convert.ToInt32(value), LengthDirection.Horizontal);
+            return PointsToPixels(System.Convert.ToInt32(value), DirectionFromParameter(parameter));
         }
 
     }
